The entry overview lists competitors with their events, but gives no view of how many entries each event has. Anyone planning heats or judges from the sheet has to count rows by hand across all its pages. It should be possible to ask, when the list is created, for a closing section that names every listed event with its class and the number of entries, in event order and under the existing "entries" wording. The numbers must agree with the competitors' own events printed above, leaving out the extra team rows. Lists created as today must print exactly as before.

The block prints one line per competitor and nothing else. The constructor sets LineCount to orderedCompetitors.Count, and GetCurrentLine uses CurrentLineIndex straight away to pick a competitor. So the sheet answers what a given athlete starts in, but not how many entries a given event has. The information is all there, spread over the event rows, and a reader has to tally it by hand.

The first decision is which entries count. The present selection is more particular than it looks. It takes single entries without a multi entry parent, adds those with a non-relay multi entry parent, drops anything whose round has a previous round, and then appends the competitor's multi entries. If the summary counted SingleEntries directly, it would include later rounds and entries that only feed a relay, and it would contradict the rows above it. I want one definition of a listed entry, used by both parts.

That means moving the selection into GetListedEntries and calling it from GetCurrentLine with the same competitor. The order of the steps has to stay as it is: the removal of later rounds runs before the multi entries are appended, so a multi entry is kept whatever its round. The resulting list is the same as today, in the same order, so the sorted event rows do not change.

The second decision is what counts as one event. The rows print the event name followed by the class short name when there is a class, and then the squad in brackets. For planning, event plus class is the useful unit, while a squad is a subdivision of it. So the name and class part becomes GetEventLabel, which the event row also uses before appending its squad. A summary label then reads like the row it stands for, minus the squad.

I group by the event's Order together with that label, not by the Event object. Grouping by object would rely on every entry sharing the same Event instance, which is probably true but which I would have to check. With Order and label, two entries fall together exactly when the sheet gives them the same position and the same name. Sorting by Order first follows the sequence of the event rows, and the label settles ties between classes of one event.

The third decision is where the section goes. I could append all its rows to the last competitor's table, which would leave LineCount alone. But that makes the last line as tall as the whole summary, and the base class appears to work line by line, so a long programme of events would probably break badly at the end of a page. Giving each event its own line keeps every piece small and leaves page breaks to the mechanism that already handles competitors.

So LineCount becomes the number of competitors plus the number of counted events, and GetCurrentLine hands any index at or past orderedCompetitors.Count to GetSummaryLine with the offset subtracted. This check has to come before the competitor lookup, because that lookup would run off the end of the list for a summary index. The heading shares its line with the first event, so it cannot end up alone at the foot of a page.

Take three competitors: one with 100m and Long jump in class U18, one with 100m in U18, and one with no entries. Assume 100m comes first in event order. Today LineCount is 3 and the output ends after the third competitor. With the summary requested, LineCount is 5. Index 3 gives the heading and "100m U18" with 2, and index 4 gives "Long jump U18" with 1. Without the request LineCount stays 3, because the list of counts is empty.

A second case shows why the shared selection matters. Suppose an athlete has a 100m entry in the first round and another in a final whose round has a previous round. The event rows show only the first. A naive count over SingleEntries would say 2, while the count through GetListedEntries says 1 and matches the page.

Team multi entries are a deliberate exclusion. They are printed after a competitor's events with the team name, so a team with four members in the list would be counted four times if I included them. The wish is for agreement with the competitors' own events, and the comment on the counting method says that these team rows stay out.

I avoid printing a grand total. A combined event and its single disciplines can both be listed for one athlete, so a sum over all rows would mix different things and invite the wrong reading. Per event, each number is unambiguous.

The option is an additional constructor parameter, defaulting to false. A settable property would arrive after LineCount is already fixed and would need its setter to correct it. The callers I know of pass a list and a string, so they keep compiling and get no summary lines. The heading reuses the existing localized entries text and the key class, so no new resource is required. The event and its count sit in columns 4 and 5, directly below the event and value columns of the competitors.

An empty competitor list yields no counts, so LineCount remains 0 even when the summary is requested, and so does a list where nobody has a listed entry: no heading appears without events. The counts are taken in the constructor, whereas competitor lines are read when they are rendered. If entries change between the two, the numbers could lag, but LineCount is fixed at the same moment, and a print job is probably built and rendered in one go.

Tests should pin LineCount with and without the option, including the empty list. They should also check that a later-round entry and an entry with only a relay multi entry as parent are not counted, that two squads of one event and class share a single row while two classes get separate rows, and that rows follow event order. Finally, a competitor line rendered with the option on should match one rendered without it, since the moved selection and label are the only parts of the existing output that could shift.

@@ -1,8 +1,10 @@
 /*
  * Prints an entry overview with one print-block line per competitor, taken from a list the caller
  * has already ordered and drawn as rows of a six-column table. The constructor sets the column
- * widths and sets LineCount to the list size. For each line the base class calls GetCurrentLine
- * with CurrentLineIndex pointing at the competitor to render. Each call fills rt_Data with the
+ * widths and sets LineCount to the list size, plus one line per event if the caller asks for the
+ * event summary. For each line the base class calls GetCurrentLine with CurrentLineIndex pointing
+ * at the competitor to render or, after the last one, at a summary line with an event and its
+ * number of entries. For a competitor the call fills rt_Data with the
  * competitor's bib, name, birth year and gender, entry count and one row per first-round entry,
  * then with rows for multi entries of the competitor's teams. The first line also carries a
  * heading.
@@ -23,24 +25,41 @@
     public class EntryOverviewlistContentSingleBlock : TableLinebasedPrintBlock
     {
         /// <summary>
-        /// CurrentLineIndex indexes this list directly, and LineCount is copied from its Count
-        /// once, in the constructor.
+        /// CurrentLineIndex indexes this list directly as long as it is below its Count; higher
+        /// values address eventCounts. LineCount is derived from both once, in the constructor.
         /// </summary>
         private readonly List<Competitor> orderedCompetitors;
         /// <summary>
-        /// Appended after the localized heading text on the first line; empty by default.
+        /// Event label and number of entries for each line of the event summary, in print order.
+        /// Stays empty when no summary is requested.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> eventCounts = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Appended after the localized heading text on the first line and after the heading of
+        /// the event summary; empty by default.
         /// </summary>
         private readonly string _cls = "";
         public Club Club { get; set; }
-        public EntryOverviewlistContentSingleBlock(List<Competitor> competitors, string keyclass = "")
+        /// <param name="competitors">Competitors in the order they are printed.</param>
+        /// <param name="keyclass">Text appended to the headings.</param>
+        /// <param name="eventSummary">
+        /// If true, the number of entries per event is printed after the last competitor.
+        /// </param>
+        public EntryOverviewlistContentSingleBlock(List<Competitor> competitors, string keyclass = "", bool eventSummary = false)
         {
             orderedCompetitors = competitors;
             _cls = keyclass;
             this.Type = PrintBlockType.Content;
-            this.LineCount = orderedCompetitors.Count;
+            if (eventSummary)
+            {
+                eventCounts.AddRange(CountEntriesPerEvent(orderedCompetitors));
+            }
+            // Every summary event is a line of its own, so a long summary can break across pages.
+            this.LineCount = orderedCompetitors.Count + eventCounts.Count;
 
             // Columns are 0 bib, 1 name, 2 birth year and gender, 3 entry count, 4 event, 5 entry
-            // value; the widths add up to 21.5 cm.
+            // value; the widths add up to 21.5 cm. Summary lines use 4 for the event and 5 for its
+            // number of entries.
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
             rt_Template.Cols[1].Width = new Unit(6.0, UnitTypeEnum.Cm);
@@ -52,24 +71,18 @@
 
         public override RenderObject GetCurrentLine()
         {
+            // Lines after the last competitor belong to the event summary.
+            if (CurrentLineIndex >= orderedCompetitors.Count)
+            {
+                return GetSummaryLine(CurrentLineIndex - orderedCompetitors.Count);
+            }
+
             // Counts the rows written into rt_Data for this competitor; the competitor's own row
             // is 0, or 2 when the heading and spacer come first.
             int rowindex = 0;
             Competitor teamcompetitor = orderedCompetitors[CurrentLineIndex];
 
-            List<Entry> entries = new List<Entry>();
-
-            // Takes single entries with no parent holding a multi entry. The next line adds those
-            // with at least one non-relay multi entry parent. The two sets are disjoint, and an
-            // entry whose only multi entry parents are relays is left out.
-            entries.AddRange(teamcompetitor.SingleEntries.Where(e => e.Parents.Where(p => p.MultiEntry != null).Count() == 0));
-            entries.AddRange(teamcompetitor.SingleEntries.Where(e => e.Parents.Any(p => p.MultiEntry != null && !p.MultiEntry.Round.Event.IsRelayEvent)));
-            // Drops entries of any round that has a previous round, so only first rounds remain.
-            // This runs before the multi entries are added, so those are kept whatever their
-            // round.
-            entries.RemoveAll(r => r.Round.PreviousRound != null);
-
-            entries.AddRange(teamcompetitor.MultiEntries);
+            List<Entry> entries = GetListedEntries(teamcompetitor);
 
             // Multi entries of every team returned for this competitor; they are printed after the
             // events with the team name and event short name.
@@ -139,13 +152,8 @@
             // row; each later event starts a new row.
             foreach (Entry entry in entries.OrderBy(e => e.Round.Event.Order))
             {
-                string eventinfo = entry.Round.Event.Name;
-                // The class short name and then the squad name in brackets are appended to the
-                // event name when present.
-                if (entry.Class != null)
-                {
-                    eventinfo = $"{eventinfo} {entry.Class.Short}";
-                }
+                string eventinfo = GetEventLabel(entry);
+                // The squad name in brackets is appended to the event label when present.
                 if (entry.Squad != null)
                 {
                     eventinfo = $"{eventinfo} ({entry.Squad.PrintName})";
@@ -211,5 +219,92 @@
             return rt_Data;
         }
 
+        /// <summary>
+        /// Fills rt_Data with one event of the summary and its number of entries. The first
+        /// summary line also carries the heading.
+        /// </summary>
+        private RenderObject GetSummaryLine(int summaryIndex)
+        {
+            int rowindex = 0;
+            KeyValuePair<string, int> eventCount = eventCounts[summaryIndex];
+
+            if (summaryIndex == 0)
+            {
+                // The spacer row sets the summary apart from the last competitor.
+                rt_Data.Cells[rowindex, 4].RenderObject = new RenderText(" ", PrintBlock.spaceFont)
+                {
+                    HorzAlign = AlignHorzEnum.Left
+                };
+                rowindex++;
+
+                rt_Data.Cells[rowindex, 4].RenderObject = new RenderText($"{NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries")} {_cls}", PrintBlock.bigBoldFont)
+                {
+                    HorzAlign = AlignHorzEnum.Left
+                };
+                rt_Data.Cells[rowindex, 4].SpanCols = 2;
+                rowindex++;
+            }
+
+            rt_Data.Cells[rowindex, 4].RenderObject = new RenderText(eventCount.Key, PrintBlock.defaultfont)
+            {
+                HorzAlign = AlignHorzEnum.Left
+            };
+            rt_Data.Cells[rowindex, 5].RenderObject = new RenderText(eventCount.Value.ToString(), PrintBlock.defaultfont)
+            {
+                HorzAlign = AlignHorzEnum.Right
+            };
+            rt_Data.Cells[rowindex, 4].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+
+            return rt_Data;
+        }
+
+        /// <summary>
+        /// Counts the listed entries per event and class, in event order. Multi entries of a
+        /// competitor's teams are left out, as they would count once for every team member.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountEntriesPerEvent(List<Competitor> competitors)
+        {
+            return competitors
+                .SelectMany(c => GetListedEntries(c))
+                .GroupBy(e => new { e.Round.Event.Order, Label = GetEventLabel(e) })
+                .OrderBy(g => g.Key.Order)
+                .ThenBy(g => g.Key.Label)
+                .Select(g => new KeyValuePair<string, int>(g.Key.Label, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the competitor's own entries that are printed as event rows, unordered.
+        /// </summary>
+        private static List<Entry> GetListedEntries(Competitor competitor)
+        {
+            List<Entry> entries = new List<Entry>();
+
+            // Takes single entries with no parent holding a multi entry. The next line adds those
+            // with at least one non-relay multi entry parent. The two sets are disjoint, and an
+            // entry whose only multi entry parents are relays is left out.
+            entries.AddRange(competitor.SingleEntries.Where(e => e.Parents.Where(p => p.MultiEntry != null).Count() == 0));
+            entries.AddRange(competitor.SingleEntries.Where(e => e.Parents.Any(p => p.MultiEntry != null && !p.MultiEntry.Round.Event.IsRelayEvent)));
+            // Drops entries of any round that has a previous round, so only first rounds remain.
+            // This runs before the multi entries are added, so those are kept whatever their
+            // round.
+            entries.RemoveAll(r => r.Round.PreviousRound != null);
+
+            entries.AddRange(competitor.MultiEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the event name, followed by the class short name when the entry has a class.
+        /// </summary>
+        private static string GetEventLabel(Entry entry)
+        {
+            if (entry.Class != null)
+            {
+                return $"{entry.Round.Event.Name} {entry.Class.Short}";
+            }
+            return entry.Round.Event.Name;
+        }
+
     }
 }
